A touch whose ending frame arrives during a rollback, or while the game is not in play, leaves its gesture half-open. The next touch that ends during play is then measured against that old start point. The result is a phantom swipe or shot, for example from the tap that resumes the game. Any gesture interrupted this way should be dropped, so that only a touch that begins during play can move or shoot.

Gesture state lives in touchStart, moved and touchStarted. Outside the rollback early return and the STATE_PLAYING case, nothing touches these fields. A gesture is cleared when its Ended phase is handled, and when the next Began phase is seen during play. If rollingBack turns true, Update returns before reaching the switch. If the state leaves play, the switch has no case for it. Either way, both the Ended of the current touch and the Began of the next one pass unseen. touchStarted then stays true, and touchStart still holds the point where the old finger went down.

Take a touch that starts at (100,200) while playing, after which the state leaves play before the finger lifts. The player then taps a resume button, and that tap's Began happens outside play. If its Ended frame is seen in play at (300,210), the distance of about 200 exceeds touchSensitivity (30 at 300 DPI). The larger axis is x, so hori becomes 1 and the player moves right. If it ends at (110,205), the distance is about 11, so shootButton becomes true and the player fires. The same happens across a rollback: a gesture begun before rollingBack and a touch that ends after it are merged into one. With the fix, touchStarted is false in both cases and both frames send zeros.

The fix is to forget the gesture whenever input is being thrown away. That means in the rollingBack early return and in a new default case of the switch. I put the clearing into one small private method used by both, because the same three fields must go back to a consistent "no gesture" state each time. It sets touchStart.x to -1, which the file already uses as its "ignore the rest of this touch" marker, and sets moved and touchStarted to false. I considered handling it only at the Began reset that already exists. That cannot work, because the Began of the offending touch is exactly the frame that is never seen. I also considered remembering the fingerId of the started touch. That would not cover a rollback that starts and ends within the same touch. That gesture should be discarded too, since its start happened before the world was rewound.

A touch that spans a rollback or a pause is now lost entirely, even if the finger keeps moving afterwards. The player has to lift and touch again. That matches the rule that one touch gives at most one command, and a command should not depend on input the game never accepted. Nothing changes during ordinary play. The default case only runs for states other than STATE_PLAYING, where nothing was sent before and nothing is sent now. SetMovementInput and SetShootingInput are still called only in play. The helper is private, so the component's public surface stays the same.

A test should start a touch in play and then set rollingBack for one frame. It should end the touch after rollingBack is cleared and check that neither a move nor a shot is sent. The same check should run with the state changed away from STATE_PLAYING and back. A normal tap and a normal drag during uninterrupted play should still give a shot and a single swipe.

@@ -37,6 +37,15 @@
         touchSensitivity = dpi/ DEFAULT_DPI * TOUCH_SENSITIVITY;
 	}
 
+	/// <summary>
+	/// Forgets any gesture in progress, so only a touch that begins afterwards can swipe or shoot.
+	/// </summary>
+	private void ResetGesture(){
+		touchStart.x = -1;
+		moved = false;
+		touchStarted = false;
+	}
+
 	void Update() {
 
 		int hori = 0;
@@ -44,7 +53,10 @@
 		bool throwButton = false;
 		bool shootButton = false;
 
+		// Touches are not read while rolling back, so a gesture in progress is dropped; otherwise
+		// a later touch ending in play would be measured from its stale start.
 		if(playerMovement.rollingBack){
+			ResetGesture();
 			return;
 		}
         
@@ -124,6 +136,12 @@
             playerMovement.SetMovementInput (hori, vert, throwButton);
             playerShooting.SetShootingInput (shootButton);
                 break;
+
+            default:
+                // Nothing is read outside play, so a gesture begun before the state changed is
+                // dropped instead of being finished by a touch that began outside play.
+                ResetGesture();
+                break;
         }
         
 	}
